When someone edits a computer system profile, the object only remembers the new values. After a monthly cost goes from 5000 to 5800, the 5000 is gone, so a caller that wants to show or approve a change must keep its own copy of the profile. We want the profile itself to report which of its ten change-tracked members differ from what was loaded, with the value before and after, and how much the monthly cost has moved. Loading or deserializing a profile must not count as a change. The update string and the serialized form must stay as they are.

The profile's ten tracked setters do one thing with history: they overwrite the backing field and hand the new value to ModelBase.AddDiff, so that GetUpdateString can write the changed columns. That is enough for saving but not for explaining a change. Once this.m_Cost = value has run, nothing in this class still knows what the cost was.

The cause is the order of work in the setter. The only moment when old and new values coexist is just before the assignment, and the present code lets it pass. The comment on ProfileName says that the latest assignment replaces any earlier recorded value, so even the change record describes only the end state. The remedy therefore has to sit in the setters, ahead of each assignment.

Take a profile filled under SetIgnoreDiff(true) with Cost 5000, then switched back to recording, then given Cost 6500 and finally 5800. Under the present lines the field holds 5800, the update string gets Cost=5800, and 5000 cannot be recovered. With the new lines the setter stores 5000 before the first recorded assignment and leaves it alone on the second. The profile then reports one changed member, Cost, from 5000 to 5800, and a cost difference of 800.

I keep the first value rather than the most recent one. Someone approving a change compares it with what was loaded, not with an intermediate 6500 that was typed and corrected. So KeepOriginal adds an entry only when the dictionary has none for that member. A full history of every assignment would be more data than the question needs, and it would grow with every correction.

The obvious alternative is to copy the whole profile on load and compare later. That leaves the burden on callers, who would have to know when loading ends and carry two objects around. Another is to extend ModelBase so that AddDiff takes both values. That would probably affect every other model deriving from it, which is too wide for a need that belongs to this profile and its monthly cost. Keeping the originals here leaves the AddDiff calls and their arguments alone.

The ignore flag decides what counts as loading. When IgnoreDiffFlag is set, KeepOriginal removes any remembered value for that member, so the value being loaded becomes the new starting point. This matters when a profile that already has edits is refreshed from storage. Had I merely returned early, a stale original would survive the refresh and the comparison would run against a value that is no longer current.

There is one consequence to state plainly. Dropping the remembered value does not withdraw anything AddDiff has already recorded, and I do not want to reach into that record from here. The same holds when a user changes Cost to 5800 and then back to 5000. The comparison lists nothing, because original and present value are equal, while the update string still carries Cost=5000. That extra column is harmless, and suppressing it would alter what gets written, so the comments say that the two can differ.

Deserialization needs its own treatment. The members carry DataMember, so DataContractSerializer fills them through these same setters, and the ignore flag is probably off at that point. Without further care, a profile arriving over a service would claim that every filled member had changed from null or zero. A private OnDeserialized callback clears the remembered values once the object is complete, so a received profile starts clean.

That serializer also creates the object without running constructors or field initializers. A dictionary created in its field declaration would be null during the setter calls and the first of them would fail. I create it on first use instead, and each reader checks for null. The new field carries no DataMember, so it stays out of the serialized contract.

For reading, I want one place that maps a member name to its present value. GetCurrentValue does that with a switch over the ten names and throws ArgumentException for anything else. Source, CostSource and Identifier fall under that refusal: they have no change record today, and answering that they are unchanged would mislead. GetOriginalValue asks for the present value first, so an untracked name is refused even when nothing has been remembered yet.

Comparison goes through the static Object.Equals, which copes with null on either side and compares boxed Guid, Int32, Boolean and enum values by content. A Name that goes from null to null is no change, and one that goes from null to an empty string is. I list results in a fixed order taken from the array of tracked names, because a confirmation screen should not depend on the order of assignments. The risk is that a future tracked member is added to its setter but forgotten in the array or the switch, so the comment beside the array mentions both.

The monthly cost gets a method of its own, since it is the one figure where the amount of movement matters and not just the two ends. Cost has no range or sign check, so the subtraction has to survive extremes. Going from -1 to 2147483647 is a move of 2147483648, which does not fit in Int32. I widen to Int64 before subtracting and return Int64. All the new readers are methods rather than properties, which also keeps them away from any code that walks the model's properties.

After a successful save the same object may stay in use, so callers need a way to declare the present values the new starting point. ResetOriginalValues does that, and the deserialization callback uses it too. I leave the call to the caller, because this class does not learn when a save has succeeded. Existing users are unaffected: MachineProfile holds a ComputerSystemProfile and exposes it as a property, and no existing member changes its name, type or accessors.

A test should pin the 5000, 6500, 5800 sequence with its single entry and difference of 800, and the return to 5000 that empties the list. It should load under SetIgnoreDiff(true) and find nothing changed, then edit, reload under the flag and again find nothing. A round trip through DataContractSerializer should come back with no pending changes. I would also check that an untracked name such as CostSource is refused, that all ten tracked members can be reported, and that the update string for a given series of assignments matches what it is today.

@@ -2,14 +2,17 @@
  * Describes one computer system configuration profile: its name, monthly cost, OS, profile name,
  * resource pool type, tenant and description. It also records where its data and cost came from
  * and the user request behind it. The setters of ten members pass new values to ModelBase.AddDiff,
- * so a later GetUpdateString can write just the changed columns. Source, SourceName, ModelName,
+ * so a later GetUpdateString can write just the changed columns. The same ten setters keep the
+ * value held before the first recorded assignment, so GetPendingChanges can list each changed
+ * member with its value before and after. Source, SourceName, ModelName,
  * Request, CostSource and Identifier are stored without a change record. ElementId reads and
  * writes Identifier. Calling SetIgnoreDiff(true) before filling the object keeps those assignments
- * out of the update string.
+ * out of the update string and out of the list of changes.
  */
 namespace ZenvoNor.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -44,6 +47,30 @@
         private ResourcePoolType m_ResourcePoolType;
         private String m_TenantId;
         private String m_Description;
+
+        /// <summary>
+        /// Value each tracked member held before its first recorded assignment, by member name.
+        /// Created on first use, because DataContractSerializer runs no field initializers.
+        /// </summary>
+        private Dictionary<String, Object> m_OriginalValues;
+
+        /// <summary>
+        /// Members whose setters call AddDiff, in the order in which changes are listed. A member
+        /// added here also needs a case in GetCurrentValue.
+        /// </summary>
+        private static readonly String[] s_TrackedMembers =
+        {
+            "Uuid",
+            "Name",
+            "Cost",
+            "OsType",
+            "OperatingSystem",
+            "ProfileName",
+            "NamedFlag",
+            "ResourcePoolType",
+            "TenantId",
+            "Description"
+        };
         #endregion
 
         #region public プロパティ
@@ -172,6 +199,7 @@
             }
             set
             {
+                this.KeepOriginal("Uuid", this.m_Uuid);
                 this.m_Uuid = value;
 
                 // Recorded as the Guid's text in single quotes.
@@ -192,6 +220,7 @@
             }
             set
             {
+                this.KeepOriginal("Name", this.m_Name);
                 this.m_Name = value;
 
                 // A null name is recorded as bare NULL, and a quote in the text is doubled, so
@@ -213,6 +242,7 @@
             }
             set
             {
+                this.KeepOriginal("Cost", this.m_Cost);
                 this.m_Cost = value;
 
                 // Recorded as a bare number, so Cost = 5000 adds Cost=5000 to the update string;
@@ -234,6 +264,7 @@
             }
             set
             {
+                this.KeepOriginal("OsType", this.m_OsType);
                 this.m_OsType = value;
 
                 // OsType passes its own name as the type, which falls to GetSqlValue's default
@@ -255,6 +286,7 @@
             }
             set
             {
+                this.KeepOriginal("OperatingSystem", this.m_OperatingSystem);
                 this.m_OperatingSystem = value;
 
                 // Recorded as quoted text; null gives NULL, as with Name.
@@ -275,6 +307,7 @@
             }
             set
             {
+                this.KeepOriginal("ProfileName", this.m_ProfileName);
                 this.m_ProfileName = value;
 
                 // Tracked like Name, so the latest assignment replaces any earlier recorded value
@@ -296,6 +329,7 @@
             }
             set
             {
+                this.KeepOriginal("NamedFlag", this.m_NamedFlag);
                 this.m_NamedFlag = value;
 
                 // Recorded as 1 for true and 0 for false.
@@ -312,6 +346,7 @@
             }
             set
             {
+                this.KeepOriginal("ResourcePoolType", this.m_ResourcePoolType);
                 this.m_ResourcePoolType = value;
 
                 // Written as a number, as OsType is, because the type name is not one of
@@ -329,6 +364,7 @@
             }
             set
             {
+                this.KeepOriginal("TenantId", this.m_TenantId);
                 this.m_TenantId = value;
 
                 // Treated as text rather than a Guid, so a tenant id T01 is recorded as 'T01'.
@@ -345,6 +381,7 @@
             }
             set
             {
+                this.KeepOriginal("Description", this.m_Description);
                 this.m_Description = value;
 
                 // Null is written as NULL and quotes are doubled, as for the other string members.
@@ -353,5 +390,170 @@
             }
         } 
         #endregion
+
+        #region 変更前後の比較
+        /// <summary>
+        /// Lists the tracked members that differ from their original value.
+        /// </summary>
+        /// <remarks>
+        /// A member set back to its original value is not listed, although the update string still
+        /// contains it.
+        /// </remarks>
+        public IList<ComputerSystemProfileChange> GetPendingChanges()
+        {
+            List<ComputerSystemProfileChange> changes = new List<ComputerSystemProfileChange>();
+            foreach (String memberName in s_TrackedMembers)
+            {
+                Object originalValue = this.GetOriginalValue(memberName);
+                Object currentValue = this.GetCurrentValue(memberName);
+
+                if (!Object.Equals(originalValue, currentValue))
+                    changes.Add(new ComputerSystemProfileChange(memberName, originalValue, currentValue));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the value a tracked member held before its first recorded assignment, or its
+        /// present value when there has been none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The member is not change-tracked.</exception>
+        public Object GetOriginalValue(String memberName)
+        {
+            // Read first, so that an untracked name is refused even when nothing is remembered.
+            Object currentValue = this.GetCurrentValue(memberName);
+
+            Object originalValue;
+            if (this.m_OriginalValues != null
+                && this.m_OriginalValues.TryGetValue(memberName, out originalValue))
+                return originalValue;
+
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Returns how far the monthly cost has moved from its original value; negative when it
+        /// has become cheaper.
+        /// </summary>
+        public Int64 GetCostDifference()
+        {
+            // Cost has no range check, so the subtraction is done in 64 bits.
+            Int64 originalCost = (Int32)this.GetOriginalValue("Cost");
+            return this.m_Cost - originalCost;
+        }
+
+        /// <summary>
+        /// Makes the present values the original ones, for example after a successful save. What
+        /// AddDiff has already recorded is not affected.
+        /// </summary>
+        public void ResetOriginalValues()
+        {
+            this.m_OriginalValues = null;
+        }
+
+        /// <summary>
+        /// Deserialization fills the object through the setters; those assignments are loading, not
+        /// changes.
+        /// </summary>
+        [OnDeserialized]
+        private void OnProfileDeserialized(StreamingContext context)
+        {
+            this.ResetOriginalValues();
+        }
+
+        /// <summary>
+        /// Called by each tracked setter before it overwrites its field.
+        /// </summary>
+        private void KeepOriginal(String memberName, Object heldValue)
+        {
+            if (this.IgnoreDiffFlag)
+            {
+                // The value being loaded becomes the new starting point for this member.
+                if (this.m_OriginalValues != null)
+                    this.m_OriginalValues.Remove(memberName);
+                return;
+            }
+
+            if (this.m_OriginalValues == null)
+                this.m_OriginalValues = new Dictionary<String, Object>();
+
+            // Only the first value is kept; later assignments are intermediate ones.
+            if (!this.m_OriginalValues.ContainsKey(memberName))
+                this.m_OriginalValues.Add(memberName, heldValue);
+        }
+
+        /// <summary>
+        /// Maps the name of a tracked member to its present value.
+        /// </summary>
+        private Object GetCurrentValue(String memberName)
+        {
+            switch (memberName)
+            {
+                case "Uuid":
+                    return this.m_Uuid;
+                case "Name":
+                    return this.m_Name;
+                case "Cost":
+                    return this.m_Cost;
+                case "OsType":
+                    return this.m_OsType;
+                case "OperatingSystem":
+                    return this.m_OperatingSystem;
+                case "ProfileName":
+                    return this.m_ProfileName;
+                case "NamedFlag":
+                    return this.m_NamedFlag;
+                case "ResourcePoolType":
+                    return this.m_ResourcePoolType;
+                case "TenantId":
+                    return this.m_TenantId;
+                case "Description":
+                    return this.m_Description;
+                default:
+                    throw new ArgumentException("The member is not change-tracked: " + memberName, "memberName");
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// One changed member of a ComputerSystemProfile, with its value before and after.
+    /// </summary>
+    public sealed class ComputerSystemProfileChange
+    {
+        private readonly String m_MemberName;
+        private readonly Object m_OriginalValue;
+        private readonly Object m_CurrentValue;
+
+        internal ComputerSystemProfileChange(String memberName, Object originalValue, Object currentValue)
+        {
+            this.m_MemberName = memberName;
+            this.m_OriginalValue = originalValue;
+            this.m_CurrentValue = currentValue;
+        }
+
+        /// <summary>
+        /// Property name of the changed member, such as Cost.
+        /// </summary>
+        public String MemberName
+        {
+            get { return this.m_MemberName; }
+        }
+
+        /// <summary>
+        /// Value before the first recorded assignment; null for a text that was not set.
+        /// </summary>
+        public Object OriginalValue
+        {
+            get { return this.m_OriginalValue; }
+        }
+
+        /// <summary>
+        /// Value at the time the list of changes was made.
+        /// </summary>
+        public Object CurrentValue
+        {
+            get { return this.m_CurrentValue; }
+        }
     }
 }
